The tests for the message history leave a few of its documented operations unpinned. ClearChannel is only ever checked for refusing a null name. Nothing shows that it empties just the named channel and marks only that channel dirty. The AddMessage overload that takes a HistoryEntry is only checked for refusing null. Nobody tests that a status change from delivered back to pending takes the id out of the delivered list. These paths feed what gets persisted per channel, so they should be covered by cases that fail if they regress.

The test class builds on one idea: every test takes its own random domain from NewDomain, so the static histories and dirty flags kept by MessageHistory do not leak between tests. The cases so far cover several things: instance identity per domain and caller, the default delivered status, concurrent use of shared keys, one entry per id in AddMessage, MarkDirty idempotence, and RemoveMessage and ClearAll on two channels. The last test only checks argument refusal. It touches ClearChannel and the HistoryEntry overload of AddMessage, but only with null or empty input.

That leaves three behaviours without a positive check. First, ClearChannel. The header comment says clearing messages sets the dirty flag. ClearAll is tested for dirtying channel "b", but nothing says a per-channel clear stays per channel. A bug that clears every channel, or dirties every channel, would pass today. Second, AddMessage with a HistoryEntry. A caller can record an entry object instead of a bare id, and that path could skip the one-entry-per-id rule or skip marking the channel dirty without any test noticing. Third, SetMessageStatus is only exercised from PENDING to DELIVERED. The opposite direction, which should drop an id out of GetDeliveredMessageIds, is never checked.

For the status change I extend the first test instead of writing a new one. It already ends with m1 and m2 both delivered on channel "ch". I set m1 back to PENDING and expect true, since this is a real change. The delivered list should then be just "m2", and HasMessage("ch", "m1") should still be true, because a pending message still counts as present. Today the test ends with delivered ids { "m1", "m2" }. With the extra lines, the same history yields { "m2" } after the change, while m1 stays known to HasMessage.

For ClearChannel I write a dedicated test modelled on the RemoveAndClear case. I add "a1" to channel "a" and "b1" to channel "b", then call ClearDirty on both. After ClearChannel("a"), HasMessage("a", "a1") must be false and "a" must be dirty. Channel "b" must still be clean and must still list exactly { "b1 }"... rather exactly { "b1" }. I deliberately assert through HasMessage for the cleared channel and do not compare GetAllMessageIds("a") to an empty array. Whether a cleared channel keeps its name is settled for ClearAll, but I do not want this test to fix that detail for ClearChannel as well.

For the HistoryEntry overload I build entries with the single-string constructor, the one the refusal test already uses with an empty id. I add new HistoryEntry("m1"), then expect HasMessage to be true, the channel to be dirty and GetAllMessageIds to be { "m1" }. Then I add a second entry with the same id and check that the list still holds one "m1". I do not assert the status such an entry carries, or whether re-adding it leaves the channel clean. The constructor's default status is not pinned anywhere in these tests, and guessing it would make the case brittle for no gain.

Alternatives I considered: folding ClearChannel into the RemoveAndClear test, or the HistoryEntry checks into AddMessage_KeepsOneEntryPerId. Both tests already tell one story each about dirty flags, and adding a second clearing operation or a second overload would blur which step caused a failure. Separate facts with their own fresh domain keep failures readable and follow the class's existing pattern.

The header comment lists what the class covers. It stays true, but it should now mention that a channel can be cleared on its own and that entries can be added as HistoryEntry objects. I add one sentence there. Nothing is loosened. Every existing assertion keeps its values, and the new checks only add expectations. The new tests use only members the file already calls: AddMessage in both overloads, ClearChannel, ClearDirty, IsDirty, HasMessage, GetAllMessageIds, GetDeliveredMessageIds, SetMessageStatus and the HistoryEntry constructor. No new imports are needed.

@@ -4,7 +4,8 @@
  * and channel: adding, removing or clearing messages and changing a status set the flag, and
  * ClearDirty resets it. Since the instances and flags live in static state shared by every test,
  * each test uses its own random domain. A concurrency test also checks that instances and flags
- * stay whole when several threads use the same keys.
+ * stay whole when several threads use the same keys. Further tests check that one channel can be
+ * cleared on its own and that messages can also be added as HistoryEntry objects.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,12 @@
          Assert.True(MessageHistory.IsDirty(domain, "caller", "ch"));
          // Delivered ids come back in the order they were added: m1, then m2.
          Assert.Equal(new[] { "m1", "m2" }, history.GetDeliveredMessageIds("ch").ToArray());
+
+         // Setting a delivered message back to pending is a real change too: m1 leaves the
+         // delivered list but is still known to HasMessage.
+         Assert.True(history.SetMessageStatus("ch", "m1", Status.PENDING));
+         Assert.Equal(new[] { "m2" }, history.GetDeliveredMessageIds("ch").ToArray());
+         Assert.True(history.HasMessage("ch", "m1"));
       }
 
       [Fact]
@@ -118,6 +125,23 @@
       }
 
       [Fact]
+      public void AddMessage_WithHistoryEntry_RecordsTheId_AndKeepsOneEntryPerId()
+      {
+         string domain = NewDomain();
+         MessageHistory history = MessageHistory.GetMessageHistory(domain, "c");
+
+         // An entry object is recorded under its id and dirties the channel like a plain id.
+         history.AddMessage("ch", new HistoryEntry("m1"));
+         Assert.True(history.HasMessage("ch", "m1"));
+         Assert.True(MessageHistory.IsDirty(domain, "c", "ch"));
+         Assert.Equal(new[] { "m1" }, history.GetAllMessageIds("ch").ToArray());
+
+         // A second entry with the same id does not add a second entry.
+         history.AddMessage("ch", new HistoryEntry("m1"));
+         Assert.Equal(new[] { "m1" }, history.GetAllMessageIds("ch").ToArray());
+      }
+
+      [Fact]
       public void MarkDirty_ListsAChannelOnce_SoOneClearDirtyClearsIt()
       {
          string domain = NewDomain();
@@ -159,6 +183,25 @@
          Assert.True(MessageHistory.IsDirty(domain, "c", "b"));
          // Sorted first because the order of channel names is not asserted.
          Assert.Equal(new[] { "a", "b" }, history.AllChannelNameList.OrderBy(n => n).ToArray());
+      }
+
+      [Fact]
+      public void ClearChannel_EmptiesAndDirtiesOnlyThatChannel()
+      {
+         string domain = NewDomain();
+         MessageHistory history = MessageHistory.GetMessageHistory(domain, "c");
+         history.AddMessage("a", "a1");
+         history.AddMessage("b", "b1");
+         MessageHistory.ClearDirty(domain, "c", "a");
+         MessageHistory.ClearDirty(domain, "c", "b");
+
+         history.ClearChannel("a");
+
+         // Only channel "a" loses its messages and is marked dirty; "b" is left as it was.
+         Assert.False(history.HasMessage("a", "a1"));
+         Assert.True(MessageHistory.IsDirty(domain, "c", "a"));
+         Assert.False(MessageHistory.IsDirty(domain, "c", "b"));
+         Assert.Equal(new[] { "b1" }, history.GetAllMessageIds("b").ToArray());
       }
 
       [Fact]
